The PDO properties dialog can change a transmission type that the user never touched. An RPDO stored with type 252 appears as the 1-240 entry and one stored with 253 appears as 254, and OK then saves the type shown. A value such as 245 is turned into a sync count the same way. Also, a device that allows only part of 1..240 gets no cyclic choice at all.

Always show the stored type as it is, and keep it on OK unless the user picks another. Offer cyclic transmission whenever any sync count is allowed, limited to the allowed counts.

The dialog turns a numeric transmission type into a list selection when it opens and turns the selection back into a number on OK. For that to be safe, a type that goes in and is not touched has to come out the same. Today it does not, because the selection switch in SetFormData maps several numbers onto entries that mean something else.

The switch has two deliberate substitutions for RPDO mode: a stored 252 selects Strings.TransmissionType1_240, and a stored 253 selects Strings.TransmissionType254. It also has a default branch that sends everything else to the 1-240 entry. That is right for 10 but wrong for 245, which is no sync count. Nothing on screen tells the user that the entry shown is only a stand-in.

The damage happens in GetFormData, which reads the selected text as if the user had chosen it. For the 1-240 entry it stores the value of _numNumberOfSyncs. The fill code copies the stored type into that field only when it lies above 0 and at most 240, so for 252 or 245 the field keeps whatever it held before, most likely its minimum.

Take an RPDO with an allowed range of 0 to 255 and a stored type of 252. Under the present lines the list selects the 1-240 entry, the sync field is not filled from 252, and OK stores the field's value, probably 1. A stored 253 selects the 254 entry and is saved as 254. With the new lines the stored 252 gets its own entry with the text of Strings.TransmissionType252, GetFormData matches that text, and 252 comes back out.

The second gap is the condition on the 1-240 entry. It asks for a minimum of at most 1 and a maximum of at least 240, so a device that allows 0 to 200 gets no cyclic entry. If such a PDO already holds type 10, the switch asks for an entry that was never added and the selection stays empty. The fallback preserves the 10 on OK, but the user sees a blank box and cannot move from 10 syncs to 20.

I therefore intersect the allowed range with 1..240 and offer the entry when something is left. The field limits take the same bounds, so 0 to 200 gives 1 to 200, and a minimum of 5 with a maximum of 255 gives 5 to 240. For a full range such as 0 to 255 the result is 1 to 240, and the entry is offered just as it is today. The bounds are computed as decimal because that is what NumericUpDown takes.

For the selection I replace the whole switch with one rule: find the text for the stored type, add it to the list if it is missing, and select it. The text comes from a small method that knows the named types, returns the 1-240 text when that entry is present and the number fits the field's limits, and otherwise returns the plain number. Asking whether the entry is present matters. Without it, a stored 10 on a device that allows only 254 and 255 would add a cyclic choice the device does not permit.

I considered offering 252 and 253 to every RPDO, which would also make those two values survive. That would invite users to choose types the list leaves out on purpose, and it would do nothing for 245. Remembering whether the user has touched the combo box would keep the number intact, but the dialog would still display a wrong type. Adding an entry only for what is already stored solves both problems and leaves the ordinary RPDO list alone.

A further option is to replace the localized strings in the list with objects that carry the number. That would be cleaner in the long run, but every insertion and every comparison would have to change, and the behaviour wanted here does not depend on it. The named types keep travelling through GetFormData by their existing texts. Only the bare number needs care, since no comparison there matches it.

For that case GetFormData now starts by taking the type from the PDO given to SetFormData, and a recognised entry then overrides it. A stored 245 shows as "245", matches nothing, and is written as 245, even if the target is a different PDO object. This makes the old branch for an empty selection superfluous, because SetFormData now always ends with something selected, so I remove it along with its comment.

UpdateControlVisibility has a similar fallback, and it carries a small trap. There, code 0 stands for the 1-240 entry, while an empty selection uses the stored type directly. A stored type 0 on a device whose minimum is above 0 therefore looks like the cyclic entry, which probably enables a sync field whose value is never saved. With a selection always present the fallback can go. Type 0 then leaves the code at -1, and a bare number does too.

Narrowing the limits has one consequence I must not miss. NumericUpDown throws when Value is set outside its limits, so the present test for 1 to 240 is no longer enough: a stored 230 with a maximum of 200 would throw while the dialog loads. The fill now tests against the field's own Minimum and Maximum. The 230 is shown as a number entry and survives OK, while the sync field keeps a permitted value in case the user switches to the cyclic entry.

Some effects will be noticed. An RPDO with a stored 253 no longer poses as 254, so the time fields probably become unavailable until the user picks 254 or 255, which matches how 253 is already coded in UpdateControlVisibility. The cyclic entry keeps its one text even when fewer counts are allowed, and the field's limits enforce the real range. The method signatures stay as they are. One caller passes PDOType == PDOType.TPDO as the first argument, so RPDO mode does not always coincide with an RPDO, which is one more reason not to rewrite the type on that flag.

A test should load a PDO, call GetFormData without touching anything, and compare the type. Useful cases are 252, 253 and 245 in RPDO mode with range 0 to 255, type 0 with a minimum of 1, and 230 with a maximum of 200. Each must come back unchanged. Another should load type 10 with range 0 to 200, check that the cyclic entry is selected with limits 1 and 200, set the count to 20 and expect 20. A last one should confirm that an RPDO storing 254 still gets no entry for 252 or 253.

@@ -63,12 +63,13 @@
         /// </summary>
         private bool _bCobIdChange;
         /// <summary>
-        /// In RPDO mode the RTR box is hidden and types 252 and 253 are left out of the list.
+        /// In RPDO mode the RTR box is hidden and types 252 and 253 are left out of the list,
+        /// unless the PDO already stores one of them.
         /// </summary>
         private bool _bRPDO_Mode;
         /// <summary>
-        /// Kept for the read-only flags and as the source of the transmission type when the combo
-        /// box has no selection.
+        /// Kept for the read-only flags and as the source of the transmission type when the chosen
+        /// entry is a bare number.
         /// </summary>
         private PDO _pdo;
         /// <summary>
@@ -368,16 +369,20 @@
                 _cbbTransmissionType.Items.Add(Strings.TransmissionType0);
             }
 
-            // The 1-240 entry needs the whole range 1..240 to be allowed. For example, min 1 and
-            // max 255 offers it, while max 200 does not.
-            if (pdo.pdodata.uiTransmissionMinValue <= 0x01 &&
-                         pdo.pdodata.uiTransmissionMaxValue >= 240)
-            {
+            // Types 1..240 are sync counts. The entry is offered as soon as the allowed range
+            // covers at least one of them, and the sync field is then limited to the allowed
+            // part. For example, min 0 and max 200 gives 1..200.
+            decimal decFirstSyncCount = Math.Max(1m, pdo.pdodata.uiTransmissionMinValue);
+            decimal decLastSyncCount = Math.Min(240m, pdo.pdodata.uiTransmissionMaxValue);
+            if (decFirstSyncCount <= decLastSyncCount)
+            {
+                _numNumberOfSyncs.Minimum = decFirstSyncCount;
+                _numNumberOfSyncs.Maximum = decLastSyncCount;
                 _cbbTransmissionType.Items.Add(Strings.TransmissionType1_240);
             }
 
-            // 252 and 253 are offered only for a TPDO, each only if it lies within the allowed
-            // range.
+            // 252 and 253 are offered as a new choice only for a TPDO, each only if it lies within
+            // the allowed range.
             if (!_bRPDO_Mode)
             {
                 if (pdo.pdodata.uiTransmissionMinValue <= 252 && pdo.pdodata.uiTransmissionMaxValue >= 252)
@@ -401,47 +406,14 @@
                 _cbbTransmissionType.Items.Add(Strings.TransmissionType255);
             }
             
-            //Now select current value
-            switch (pdo.pdodata.usTransmissionType)
-            {
-                case 0x00:
-                    _cbbTransmissionType.SelectedItem = Strings.TransmissionType0;
-                    break;
-                // RPDO mode has no 252 entry, so a stored 252 shows as the 1-240 entry. A stored
-                // 253 likewise shows as 254.
-                case 252:
-                    if (!_bRPDO_Mode)
-                    {
-                        _cbbTransmissionType.SelectedItem = Strings.TransmissionType252;
-                    }
-                    else
-                    {
-                        _cbbTransmissionType.SelectedItem = Strings.TransmissionType1_240;
-                    }
-                    break;
-                case 253:
-                    if (!_bRPDO_Mode)
-                    {
-                        _cbbTransmissionType.SelectedItem = Strings.TransmissionType253;
-                    }
-                    else
-                    {
-                        _cbbTransmissionType.SelectedItem = Strings.TransmissionType254;
-                    }
-                    break;
-                case 254:
-                    _cbbTransmissionType.SelectedItem = Strings.TransmissionType254;
-                    break;
-                case 255:
-                    _cbbTransmissionType.SelectedItem = Strings.TransmissionType255;
-                    break;
-                // Any other stored value, for example 10 or 245, selects the 1-240 entry. If a
-                // chosen text was not added above, the later code handles a null selection by
-                // falling back to the stored type.
-                default:
-                    _cbbTransmissionType.SelectedItem = Strings.TransmissionType1_240;
-                    break;
-            }
+            // Now select current value. The stored type is always shown as it is. If the list has
+            // no entry for it, one is added, so OK keeps the type unless the user picks another.
+            string stStoredType = GetTransmissionTypeText(pdo.pdodata.usTransmissionType);
+            if (!_cbbTransmissionType.Items.Contains(stStoredType))
+            {
+                _cbbTransmissionType.Items.Add(stStoredType);
+            }
+            _cbbTransmissionType.SelectedItem = stStoredType;
                         
             // A timer counts as available if the PDO data says so, or if the PDO is a TPDO and the
             // stack features support that timer.
@@ -449,10 +421,11 @@
             _bPDOInhibitTimerAvailable = pdo.pdodata.bPDOInhibitTimeAvailable || (pdo.Type == PDOType.TPDO && Features.SupportsInhibitTime);
 
             //Fill dialog with current values
-            if ((pdo.pdodata.usTransmissionType > 0) &&
-                 (pdo.pdodata.usTransmissionType <= 240))
-            {
-                // Only 1..240 is a sync count. For other types the field keeps its current value.
+            if ((pdo.pdodata.usTransmissionType >= _numNumberOfSyncs.Minimum) &&
+                 (pdo.pdodata.usTransmissionType <= _numNumberOfSyncs.Maximum))
+            {
+                // Only a type within the limits of the sync field is shown there. For other types
+                // the field keeps its current value.
                 _numNumberOfSyncs.Value = pdo.pdodata.usTransmissionType;
             }
 
@@ -493,6 +466,10 @@
                 pdo.pdodata.uiEventTimer = (uint)_numEventTime.Value;
             }
 
+            // Start from the type of the PDO given to SetFormData. It stands when the chosen entry
+            // is a bare number, because none of the comparisons below matches that text.
+            pdo.pdodata.usTransmissionType = this._pdo.pdodata.usTransmissionType;
+
             if (_cbbTransmissionType.SelectedItem != null)
             {
                 if (_cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType0)
@@ -527,21 +504,45 @@
                     pdo.pdodata.usTransmissionType = (ushort)_numNumberOfSyncs.Value;
                 }
             }
-            else
-            {
-                // With no selection, the type comes from the PDO given to SetFormData, not from
-                // the target PDO.
-                pdo.pdodata.usTransmissionType = this._pdo.pdodata.usTransmissionType;
-            }
 
             pdo.bProcessByCANopenManager = _chkProcessByCANopenManager.Checked;
         }
 
+        /// <summary>
+        /// Gives the list text that stands for a transmission type. A type without a text of its
+        /// own that is no allowed sync count, for example 245, is shown as a bare number.
+        /// The 1-240 entry must have been added before, if it is offered at all.
+        /// </summary>
+        private string GetTransmissionTypeText(int iTransmissionType)
+        {
+            switch (iTransmissionType)
+            {
+                case 0:
+                    return Strings.TransmissionType0;
+                case 252:
+                    return Strings.TransmissionType252;
+                case 253:
+                    return Strings.TransmissionType253;
+                case 254:
+                    return Strings.TransmissionType254;
+                case 255:
+                    return Strings.TransmissionType255;
+            }
+
+            if (_cbbTransmissionType.Items.Contains(Strings.TransmissionType1_240)
+                && iTransmissionType >= _numNumberOfSyncs.Minimum
+                && iTransmissionType <= _numNumberOfSyncs.Maximum)
+            {
+                return Strings.TransmissionType1_240;
+            }
+
+            return iTransmissionType.ToString();
+        }
+
         private void UpdateControlVisibility()
         {
             // Codes used below: 0 means the 1-240 entry, and 254 or 255 mean those entries. Type
-            // 0, 252 and 253 leave -1. With no selection, the stored type is used as it is, for
-            // example 10.
+            // 0, 252, 253 and an entry that shows a bare number leave -1.
             int iSelectedTransmission = -1;
             if (_cbbTransmissionType.SelectedItem != null)
             {
@@ -557,10 +558,6 @@
                 {
                     iSelectedTransmission = 255;
                 }
-            }
-            else
-            {
-                iSelectedTransmission = this._pdo.pdodata.usTransmissionType;
             }
 
             if (null != _pdo)
